Sakuya's knife fans have their widths fixed in the code. The ground volleys at 10135 and 10717 to 10731, the eight-knife volley at 10917/11017, the air volley at 10618 and the time-stop rising volley each spread their knives by fixed angle steps. Tuning how wide these fans open, for balance or for a variant of the character, means editing dozens of literal angles by hand. We want one tunable setting on the character that widens or narrows all of these single-call fans around their current centre lines. The default must keep today's angles exactly.

Every volley in SakuyaSpecialMoves builds its shape from literal numbers in the fourth argument of glob.NewBullet, which is probably the launch angle. The frame 10135 block fires five knife3 at -90+10*face through -90+30*face. The 10717/10724/10731 series fires triples at -90+(130+angle_offset)*face, (135+angle_offset) and (140+angle_offset). The hit volley for 10917/11017 uses eight knifem4 at -90+82*face up to -90+98*face. The 10618 volley uses five knife5 from -90+88*face to -90+92*face. The time-stop rising volley uses five knife1 from 90-30*face to 90+10*face. Each of these is a fan: a centre direction plus symmetric offsets. The width of each fan lives only in the literal numbers.

So a designer who wants tighter or looser fans has no setting to change. They must rework about thirty NewBullet lines and keep each fan symmetric by hand. It is also easy to move the centre by accident, because the centre is never written down. In the 10135 fan, for example, the 20-degree centre only shows up as the midpoint of 10 and 30.

The feature I want is a public float on the class, knife_spread_scale, defaulting to 1. Because CharacterBehavoir is a MonoBehaviour, a public field probably shows in the inspector. Existing prefabs lack the value, so they will probably fall back to the initializer and keep the old behaviour. Inside the method I read it once into a local, spread, clamped with Mathf.Max to at least 0. Each fan is then rewritten as centre plus offset times spread. A negative scale would only mirror a symmetric fan onto itself in reverse order, which gains nothing and muddles intent, so clamping to 0 is simplest. A scale of 0 then collapses every knife of a fan onto its centre line.

I considered a helper that takes a centre, a step and a count and fires the whole fan. The fans differ in too many other ways for that to read well. The hit volley also lowers its third argument for the outer pairs, and the 10618 volley stacks its knives at different heights with different third arguments. A helper would need most of those as parameters. Keeping the existing one-call-per-knife style and only rewriting the angle expression stays closest to how the rest of the method reads. It also leaves every other argument untouched.

For each fan I make the centre explicit in the expression. The 10135 fan becomes -90f+(20f-10f*spread)*VARS.face through -90f+(20f+10f*spread)*VARS.face, with the middle knife left at -90f+20f*VARS.face. The ground triples become (135f+angle_offset∓5f*spread), with the middle at 135f+angle_offset. The hit volley becomes -90f+(90f±2f*spread)*VARS.face, ±4, ±6 and ±8, paired exactly as today, so the third arguments 0.4, 0.39, 0.38 and 0.34 stay with the same knives. The 10618 fan uses ±1 and ±2 around 90. The rising volley uses 90f+(-10f±10f*spread) and ±20 around -10. In every case the whole bracket is still multiplied by VARS.face, so facing left mirrors the fan exactly as it does now.

Exactness at the default matters, because nothing about existing play should shift. All the constants involved are small integers, and spread is exactly 1f by default. So 20f-10f*1f is exactly 10f, 135f+15f-5f is exactly 145f, and so on. The floats come out bit-identical to the current literals. With face 1 and offset 15, today the triple's fourth arguments are -90+145, -90+150 and -90+155, which is 55, 60 and 65. With spread 1 the new expressions give the same 55, 60 and 65. With spread 2 they give 50, 60 and 70. With spread 0 all three are 60.

A second example is the time-stop volley with face 1. Today its fourth arguments are 60, 70, 80, 90 and 100. With spread 1 the new expressions reproduce those. With spread 2 the bracket runs -50, -30, -10, 10 and 30, giving 40, 60, 80, 100 and 120. The centre knife stays at 80 in every case, and OUTSIDE_XSPEED stays -4*face as before.

I deliberately leave some patterns alone. The 11827 ring and the three rings around the grab partner are full circles, so a spread factor has no meaning there. The ANI 117 loop rotates evenly spaced triples by -6 degrees per key, which is also a fixed rotation pattern. The 11933 spray splits eight knives into two groups with opposite OUTSIDE_XSPEED, at ±60 to ±150, so it is more a burst in both directions than a fan. The 10519 series fires one knife per frame key and sweeps the angle over time rather than spreading it in a single call. Scaling that would change the rhythm of the sweep rather than the width of a fan. The comment on the new field says which patterns scale so that nobody expects more.

The angle_offset progression of 15, 22 and 29 in the ground series also stays fixed. That widening between volleys is a deliberate drift of the whole triple. The new factor only controls the gap between knives within one triple. The comment there is updated to say that the neighbours sit 5*spread degrees either side of 135+offset. The existing worked example stays valid for spread 1.

Several comments describe exact angles and must stay true. The 10135 comment names the -90+10*face to -90+30*face range. The ground-series comment lists 55, 60, 65 and 69, 74, 79. The hit volley comment names the ±2 to ±8 pairs. The 10618 comment names 88 to 92. The rising volley comment lists 60 to 100. Each one gets reworded to say that the listed values hold at spread 1 and that the offsets scale with it, so none of them becomes false.

Nothing else in the method reads the angle values, so counters, trails, the antitimehax pushback and the movement blocks are unaffected. The single caller passes only the frame speed, so its call stays as it is. Tests that fetch the component with GetComponent<CharacterBehavoir>() keep compiling, because the addition is a new public field and no existing member changes.

A test should pin down three things. First, with the default scale, every fan's fourth arguments match today's literals for both face values. Second, a scale of 2 doubles each offset while keeping each centre. Third, a negative scale behaves like 0, putting every knife of a fan on its centre line. If the test harness can capture NewBullet calls, checking the 10717 triple and the rising volley under time stop covers both the per-volley offset and the OUTSIDE_XSPEED case.

One last check is the local name spread. It does not collide with anything in this method: the existing locals are angle_offset, bullettype, speed0, OUTSIDE_XSPEED, knife_angle, hit, modifier, target and the loop variables. Being a method-local, it cannot clash with fields in other partial files. The field name knife_spread_scale follows the lower-case underscore style already used for fields such as air_attack_jump_cancle and speed_multiplyer.

@@ -11,12 +11,20 @@
 
 public partial class CharacterBehavoir : MonoBehaviour {
 
+    // Width of the single-call knife fans below. 1 keeps the built-in angles, larger values open
+    // the fans wider around their centre and 0 sends every knife of a fan along its centre line.
+    // Negative values count as 0. Rings, the ANI 117 triples, the frame 11933 spray and the
+    // frame 10519 sweep keep their angles.
+    public float knife_spread_scale = 1f;
+
     private void SakuyaSpecialMoves(float FRAME_SPEED_ABSOLUTE)
     {
         float angle_offset = 0f;
         int bullettype;
         // Passed unchanged as the speed argument of every NewBullet call in this method.
         float speed0 = 1.7f;
+        // Fan width factor for this call, never below 0.
+        float spread = Mathf.Max(0f, knife_spread_scale);
         // Starts at zero; only the frame 11933 block and the timehax volley change it, and any
         // later block in the same call receives the changed value.
         float OUTSIDE_XSPEED = 0f;
@@ -156,13 +164,14 @@
 
         if (glob.CheckOneFrame(VARS.frame,10135,FRAME_SPEED_ABSOLUTE,animation_condition)) {
             bullettype = 0;
-            // Five knife3 from the character's own position. Their fourth arguments are
-            // -90+10*face through -90+30*face in 5-degree steps.
-            glob.NewBullet(transform.position.x,transform.position.y,0.25f,-90f+10f*VARS.face,VARS.face,"Models/bullets/knife3",VARS,100f,3,bullettype,0.5f,speed0,OUTSIDE_XSPEED);
-            glob.NewBullet(transform.position.x,transform.position.y,0.25f,-90f+15f*VARS.face,VARS.face,"Models/bullets/knife3",VARS,100f,3,bullettype,0.5f,speed0,OUTSIDE_XSPEED);
+            // Five knife3 from the character's own position, fanned around -90+20*face. With
+            // spread 1 their fourth arguments are -90+10*face through -90+30*face in 5-degree
+            // steps; the step is 5*spread degrees.
+            glob.NewBullet(transform.position.x,transform.position.y,0.25f,-90f+(20f-10f*spread)*VARS.face,VARS.face,"Models/bullets/knife3",VARS,100f,3,bullettype,0.5f,speed0,OUTSIDE_XSPEED);
+            glob.NewBullet(transform.position.x,transform.position.y,0.25f,-90f+(20f-5f*spread)*VARS.face,VARS.face,"Models/bullets/knife3",VARS,100f,3,bullettype,0.5f,speed0,OUTSIDE_XSPEED);
             glob.NewBullet(transform.position.x,transform.position.y,0.25f,-90f+20f*VARS.face,VARS.face,"Models/bullets/knife3",VARS,100f,3,bullettype,0.5f,speed0,OUTSIDE_XSPEED);
-            glob.NewBullet(transform.position.x,transform.position.y,0.25f,-90f+25f*VARS.face,VARS.face,"Models/bullets/knife3",VARS,100f,3,bullettype,0.5f,speed0,OUTSIDE_XSPEED);
-            glob.NewBullet(transform.position.x,transform.position.y,0.25f,-90f+30f*VARS.face,VARS.face,"Models/bullets/knife3",VARS,100f,3,bullettype,0.5f,speed0,OUTSIDE_XSPEED);
+            glob.NewBullet(transform.position.x,transform.position.y,0.25f,-90f+(20f+5f*spread)*VARS.face,VARS.face,"Models/bullets/knife3",VARS,100f,3,bullettype,0.5f,speed0,OUTSIDE_XSPEED);
+            glob.NewBullet(transform.position.x,transform.position.y,0.25f,-90f+(20f+10f*spread)*VARS.face,VARS.face,"Models/bullets/knife3",VARS,100f,3,bullettype,0.5f,speed0,OUTSIDE_XSPEED);
         }
 
         // Three volleys of three knives at frames 10717, 10724 and 10731. Only the last volley
@@ -175,26 +184,27 @@
                     // volleys.
                     xspeed = VARS.face*-10;
                 }
-                // The offset widens by 7 degrees per volley: 15, 22 and 29. With face 1 and offset
-                // 15, the three fourth arguments are 55, 60 and 65. With offset 29 they are 69, 74
-                // and 79.
+                // The offset widens by 7 degrees per volley: 15, 22 and 29. The middle knife sits
+                // at 135+offset and its neighbours 5*spread degrees either side. With face 1,
+                // spread 1 and offset 15, the three fourth arguments are 55, 60 and 65. With
+                // offset 29 they are 69, 74 and 79.
                 angle_offset = 15f;
-                glob.NewBullet(transform.position.x+VARS.face*0.9f,transform.position.y+0.4f,0.15f,-90f+(130f+angle_offset)*VARS.face,VARS.face,"Models/bullets/knife2",VARS,100f,2,bullettype,0.5f,speed0,OUTSIDE_XSPEED);
+                glob.NewBullet(transform.position.x+VARS.face*0.9f,transform.position.y+0.4f,0.15f,-90f+(135f+angle_offset-5f*spread)*VARS.face,VARS.face,"Models/bullets/knife2",VARS,100f,2,bullettype,0.5f,speed0,OUTSIDE_XSPEED);
                 glob.NewBullet(transform.position.x+VARS.face*0.9f,transform.position.y+0.4f,0.15f,-90f+(135f+angle_offset)*VARS.face,VARS.face,"Models/bullets/knife2",VARS,100f,2,bullettype,0.5f,speed0,OUTSIDE_XSPEED);
-                glob.NewBullet(transform.position.x+VARS.face*0.9f,transform.position.y+0.4f,0.15f,-90f+(140f+angle_offset)*VARS.face,VARS.face,"Models/bullets/knife2",VARS,100f,2,bullettype,0.5f,speed0,OUTSIDE_XSPEED);
+                glob.NewBullet(transform.position.x+VARS.face*0.9f,transform.position.y+0.4f,0.15f,-90f+(135f+angle_offset+5f*spread)*VARS.face,VARS.face,"Models/bullets/knife2",VARS,100f,2,bullettype,0.5f,speed0,OUTSIDE_XSPEED);
             }
             if (glob.CheckOneFrame(VARS.frame,10724,FRAME_SPEED_ABSOLUTE,animation_condition)) {
                 angle_offset = 22f;
-                glob.NewBullet(transform.position.x+VARS.face*0.9f,transform.position.y+0.4f,0.15f,-90f+(130f+angle_offset)*VARS.face,VARS.face,"Models/bullets/knife2",VARS,100f,2,bullettype,0.5f,speed0,OUTSIDE_XSPEED);
+                glob.NewBullet(transform.position.x+VARS.face*0.9f,transform.position.y+0.4f,0.15f,-90f+(135f+angle_offset-5f*spread)*VARS.face,VARS.face,"Models/bullets/knife2",VARS,100f,2,bullettype,0.5f,speed0,OUTSIDE_XSPEED);
                 glob.NewBullet(transform.position.x+VARS.face*0.9f,transform.position.y+0.4f,0.15f,-90f+(135f+angle_offset)*VARS.face,VARS.face,"Models/bullets/knife2",VARS,100f,2,bullettype,0.5f,speed0,OUTSIDE_XSPEED);
-                glob.NewBullet(transform.position.x+VARS.face*0.9f,transform.position.y+0.4f,0.15f,-90f+(140f+angle_offset)*VARS.face,VARS.face,"Models/bullets/knife2",VARS,100f,2,bullettype,0.5f,speed0,OUTSIDE_XSPEED);
+                glob.NewBullet(transform.position.x+VARS.face*0.9f,transform.position.y+0.4f,0.15f,-90f+(135f+angle_offset+5f*spread)*VARS.face,VARS.face,"Models/bullets/knife2",VARS,100f,2,bullettype,0.5f,speed0,OUTSIDE_XSPEED);
             }
             if (glob.CheckOneFrame(VARS.frame,10731,FRAME_SPEED_ABSOLUTE,animation_condition)) {
                 VARS.COUNT_db++;
                 angle_offset = 29f;
-                glob.NewBullet(transform.position.x+VARS.face*0.9f,transform.position.y+0.4f,0.15f,-90f+(130f+angle_offset)*VARS.face,VARS.face,"Models/bullets/knife2",VARS,100f,2,bullettype,0.5f,speed0,OUTSIDE_XSPEED);
+                glob.NewBullet(transform.position.x+VARS.face*0.9f,transform.position.y+0.4f,0.15f,-90f+(135f+angle_offset-5f*spread)*VARS.face,VARS.face,"Models/bullets/knife2",VARS,100f,2,bullettype,0.5f,speed0,OUTSIDE_XSPEED);
                 glob.NewBullet(transform.position.x+VARS.face*0.9f,transform.position.y+0.4f,0.15f,-90f+(135f+angle_offset)*VARS.face,VARS.face,"Models/bullets/knife2",VARS,100f,2,bullettype,0.5f,speed0,OUTSIDE_XSPEED);
-                glob.NewBullet(transform.position.x+VARS.face*0.9f,transform.position.y+0.4f,0.15f,-90f+(140f+angle_offset)*VARS.face,VARS.face,"Models/bullets/knife2",VARS,100f,2,bullettype,0.5f,speed0,OUTSIDE_XSPEED);
+                glob.NewBullet(transform.position.x+VARS.face*0.9f,transform.position.y+0.4f,0.15f,-90f+(135f+angle_offset+5f*spread)*VARS.face,VARS.face,"Models/bullets/knife2",VARS,100f,2,bullettype,0.5f,speed0,OUTSIDE_XSPEED);
             }
         }
 
@@ -222,15 +232,16 @@
             }
             float modifier = 0;
             // Eight knifem4 in a fan symmetric around -90+90*face. The pairs sit at ±2, ±4, ±6 and
-            // ±8 degrees. The third argument drops from 0.4 to 0.34 for the outer pairs.
-            glob.NewBullet(transform.position.x+VARS.face*0.9f,transform.position.y+0.1f,0.4f-modifier,-90f+92f*VARS.face,VARS.face,"Models/bullets/knifem4",VARS,50f,1,bullettype,0.5f,speed0,OUTSIDE_XSPEED);
-            glob.NewBullet(transform.position.x+VARS.face*0.9f,transform.position.y+0.1f,0.4f-modifier,-90f+88f*VARS.face,VARS.face,"Models/bullets/knifem4",VARS,50f,1,bullettype,0.5f,speed0,OUTSIDE_XSPEED);
-            glob.NewBullet(transform.position.x+VARS.face*0.9f,transform.position.y+0.1f,0.39f-modifier,-90f+94f*VARS.face,VARS.face,"Models/bullets/knifem4",VARS,50f,1,bullettype,0.5f,speed0,OUTSIDE_XSPEED);
-            glob.NewBullet(transform.position.x+VARS.face*0.9f,transform.position.y+0.1f,0.39f-modifier,-90f+86f*VARS.face,VARS.face,"Models/bullets/knifem4",VARS,50f,1,bullettype,0.5f,speed0,OUTSIDE_XSPEED);
-            glob.NewBullet(transform.position.x+VARS.face*0.9f,transform.position.y+0.1f,0.38f-modifier,-90f+96f*VARS.face,VARS.face,"Models/bullets/knifem4",VARS,50f,1,bullettype,0.5f,speed0,OUTSIDE_XSPEED);
-            glob.NewBullet(transform.position.x+VARS.face*0.9f,transform.position.y+0.1f,0.38f-modifier,-90f+84f*VARS.face,VARS.face,"Models/bullets/knifem4",VARS,50f,1,bullettype,0.5f,speed0,OUTSIDE_XSPEED);
-            glob.NewBullet(transform.position.x+VARS.face*0.9f,transform.position.y+0.1f,0.34f-modifier,-90f+98f*VARS.face,VARS.face,"Models/bullets/knifem4",VARS,50f,1,bullettype,0.5f,speed0,OUTSIDE_XSPEED);
-            glob.NewBullet(transform.position.x+VARS.face*0.9f,transform.position.y+0.1f,0.34f-modifier,-90f+82f*VARS.face,VARS.face,"Models/bullets/knifem4",VARS,50f,1,bullettype,0.5f,speed0,OUTSIDE_XSPEED);
+            // ±8 degrees times spread. The third argument drops from 0.4 to 0.34 for the outer
+            // pairs.
+            glob.NewBullet(transform.position.x+VARS.face*0.9f,transform.position.y+0.1f,0.4f-modifier,-90f+(90f+2f*spread)*VARS.face,VARS.face,"Models/bullets/knifem4",VARS,50f,1,bullettype,0.5f,speed0,OUTSIDE_XSPEED);
+            glob.NewBullet(transform.position.x+VARS.face*0.9f,transform.position.y+0.1f,0.4f-modifier,-90f+(90f-2f*spread)*VARS.face,VARS.face,"Models/bullets/knifem4",VARS,50f,1,bullettype,0.5f,speed0,OUTSIDE_XSPEED);
+            glob.NewBullet(transform.position.x+VARS.face*0.9f,transform.position.y+0.1f,0.39f-modifier,-90f+(90f+4f*spread)*VARS.face,VARS.face,"Models/bullets/knifem4",VARS,50f,1,bullettype,0.5f,speed0,OUTSIDE_XSPEED);
+            glob.NewBullet(transform.position.x+VARS.face*0.9f,transform.position.y+0.1f,0.39f-modifier,-90f+(90f-4f*spread)*VARS.face,VARS.face,"Models/bullets/knifem4",VARS,50f,1,bullettype,0.5f,speed0,OUTSIDE_XSPEED);
+            glob.NewBullet(transform.position.x+VARS.face*0.9f,transform.position.y+0.1f,0.38f-modifier,-90f+(90f+6f*spread)*VARS.face,VARS.face,"Models/bullets/knifem4",VARS,50f,1,bullettype,0.5f,speed0,OUTSIDE_XSPEED);
+            glob.NewBullet(transform.position.x+VARS.face*0.9f,transform.position.y+0.1f,0.38f-modifier,-90f+(90f-6f*spread)*VARS.face,VARS.face,"Models/bullets/knifem4",VARS,50f,1,bullettype,0.5f,speed0,OUTSIDE_XSPEED);
+            glob.NewBullet(transform.position.x+VARS.face*0.9f,transform.position.y+0.1f,0.34f-modifier,-90f+(90f+8f*spread)*VARS.face,VARS.face,"Models/bullets/knifem4",VARS,50f,1,bullettype,0.5f,speed0,OUTSIDE_XSPEED);
+            glob.NewBullet(transform.position.x+VARS.face*0.9f,transform.position.y+0.1f,0.34f-modifier,-90f+(90f-8f*spread)*VARS.face,VARS.face,"Models/bullets/knifem4",VARS,50f,1,bullettype,0.5f,speed0,OUTSIDE_XSPEED);
         }
 
         // Six single knifem3, four frames apart from 10519 to 10539. The angle rises by 4 degrees
@@ -272,14 +283,14 @@
             if (VARS.antitimehax > 0) {
                 xspeed = VARS.face*-10;
             }
-            // Five knife5 stacked at heights -0.4 to +0.4 around the character. Their angles fan
-            // from -90+88*face to -90+92*face, and the middle knife has the largest third
-            // argument, 0.27.
-            glob.NewBullet(transform.position.x+VARS.face*1,transform.position.y-0.4f,0.23f,-90f+88f*VARS.face,VARS.face,"Models/bullets/knife5",VARS,50f,1,bullettype,0.5f,speed0,OUTSIDE_XSPEED);
-            glob.NewBullet(transform.position.x+VARS.face*1,transform.position.y-0.2f,0.25f,-90f+89f*VARS.face,VARS.face,"Models/bullets/knife5",VARS,50f,1,bullettype,0.5f,speed0,OUTSIDE_XSPEED);
+            // Five knife5 stacked at heights -0.4 to +0.4 around the character. With spread 1
+            // their angles fan from -90+88*face to -90+92*face; the 1-degree step is 1*spread.
+            // The middle knife has the largest third argument, 0.27.
+            glob.NewBullet(transform.position.x+VARS.face*1,transform.position.y-0.4f,0.23f,-90f+(90f-2f*spread)*VARS.face,VARS.face,"Models/bullets/knife5",VARS,50f,1,bullettype,0.5f,speed0,OUTSIDE_XSPEED);
+            glob.NewBullet(transform.position.x+VARS.face*1,transform.position.y-0.2f,0.25f,-90f+(90f-1f*spread)*VARS.face,VARS.face,"Models/bullets/knife5",VARS,50f,1,bullettype,0.5f,speed0,OUTSIDE_XSPEED);
             glob.NewBullet(transform.position.x+VARS.face*1,transform.position.y,0.27f,-90f+90f*VARS.face,VARS.face,"Models/bullets/knife5",VARS,50f,1,bullettype,0.5f,speed0,OUTSIDE_XSPEED);
-            glob.NewBullet(transform.position.x+VARS.face*1,transform.position.y+0.2f,0.25f,-90f+91f*VARS.face,VARS.face,"Models/bullets/knife5",VARS,50f,1,bullettype,0.5f,speed0,OUTSIDE_XSPEED);
-            glob.NewBullet(transform.position.x+VARS.face*1,transform.position.y+0.4f,0.23f,-90f+92f*VARS.face,VARS.face,"Models/bullets/knife5",VARS,50f,1,bullettype,0.5f,speed0,OUTSIDE_XSPEED);
+            glob.NewBullet(transform.position.x+VARS.face*1,transform.position.y+0.2f,0.25f,-90f+(90f+1f*spread)*VARS.face,VARS.face,"Models/bullets/knife5",VARS,50f,1,bullettype,0.5f,speed0,OUTSIDE_XSPEED);
+            glob.NewBullet(transform.position.x+VARS.face*1,transform.position.y+0.4f,0.23f,-90f+(90f+2f*spread)*VARS.face,VARS.face,"Models/bullets/knife5",VARS,50f,1,bullettype,0.5f,speed0,OUTSIDE_XSPEED);
         }
 
 		// A rising volley that fires only during time stop. Because the counters reset while time
@@ -288,14 +299,15 @@
 			if (glob.CheckOneFrame(VARS.frame,10309,FRAME_SPEED_ABSOLUTE,animation_condition) || glob.CheckOneFrame(VARS.frame,10409,FRAME_SPEED_ABSOLUTE,animation_condition)) {
 				if (glob.timehax_on > 0) {
 					VARS.COUNT_ub++;
-					// With face 1, the knives get -4 as OUTSIDE_XSPEED. Their fourth arguments are
+					// With face 1, the knives get -4 as OUTSIDE_XSPEED. The fan is centred on
+					// 90-10*face with a 10*spread step, so with spread 1 their fourth arguments are
 					// 60, 70, 80, 90 and 100.
 					OUTSIDE_XSPEED = -4f*VARS.face;
-					glob.NewBullet(transform.position.x+VARS.face*0.7f,transform.position.y+0.4f,0.3f,90f-30f*VARS.face,VARS.face,"Models/bullets/knife1",VARS,80f,7,bullettype,0.5f,speed0,OUTSIDE_XSPEED);
-					glob.NewBullet(transform.position.x+VARS.face*0.7f,transform.position.y+0.4f,0.3f,90f-20f*VARS.face,VARS.face,"Models/bullets/knife1",VARS,80f,7,bullettype,0.5f,speed0,OUTSIDE_XSPEED);
+					glob.NewBullet(transform.position.x+VARS.face*0.7f,transform.position.y+0.4f,0.3f,90f+(-10f-20f*spread)*VARS.face,VARS.face,"Models/bullets/knife1",VARS,80f,7,bullettype,0.5f,speed0,OUTSIDE_XSPEED);
+					glob.NewBullet(transform.position.x+VARS.face*0.7f,transform.position.y+0.4f,0.3f,90f+(-10f-10f*spread)*VARS.face,VARS.face,"Models/bullets/knife1",VARS,80f,7,bullettype,0.5f,speed0,OUTSIDE_XSPEED);
 					glob.NewBullet(transform.position.x+VARS.face*0.7f,transform.position.y+0.4f,0.3f,90f-10f*VARS.face,VARS.face,"Models/bullets/knife1",VARS,80f,7,bullettype,0.5f,speed0,OUTSIDE_XSPEED);
-					glob.NewBullet(transform.position.x+VARS.face*0.7f,transform.position.y+0.4f,0.3f,90f-0f*VARS.face,VARS.face,"Models/bullets/knife1",VARS,80f,7,bullettype,0.5f,speed0,OUTSIDE_XSPEED);
-					glob.NewBullet(transform.position.x+VARS.face*0.7f,transform.position.y+0.4f,0.3f,90f+10f*VARS.face,VARS.face,"Models/bullets/knife1",VARS,80f,7,bullettype,0.5f,speed0,OUTSIDE_XSPEED);
+					glob.NewBullet(transform.position.x+VARS.face*0.7f,transform.position.y+0.4f,0.3f,90f+(-10f+10f*spread)*VARS.face,VARS.face,"Models/bullets/knife1",VARS,80f,7,bullettype,0.5f,speed0,OUTSIDE_XSPEED);
+					glob.NewBullet(transform.position.x+VARS.face*0.7f,transform.position.y+0.4f,0.3f,90f+(-10f+20f*spread)*VARS.face,VARS.face,"Models/bullets/knife1",VARS,80f,7,bullettype,0.5f,speed0,OUTSIDE_XSPEED);
 				}
 			}
         }
